When the server sends a ready, lineup or edit-state update that cannot be applied during match confirmation, the match manager drops it without a word, whether the camps are not built yet or the uid belongs to nobody in the match. The confirm info handler also says nothing when the local player is in neither player list or in both, and its two existing errors only repeat a condition. Each case should log an error saying which update failed, for whom and why. The wording of the two existing errors may change; game state and callbacks must stay the same.

The confirm phase depends on an order that the code assumes but never reports on. `OnPlayerConfirmed`, `OnPlayerLineupChg` and `OnPlayerEditorLineupStateChg` all start by returning if either `_m_dSelfCamp` or `_m_dEnemyCamp` is null. That is the right reaction, since there is no member to change, but it leaves no trace. On screen, a confirmation that arrives too early looks exactly like one that never arrives.

The second silent exit is the uid lookup. The ready and lineup handlers search the self camp, then the enemy camp, and return if both come back empty. A uid that belongs to neither side means the client and the server disagree about who is in the match, which is more serious than a late message. Today each cause ends in its own bare return, so only someone stepping through can see which one applied.

`OnMatchConfirmInfoUpdate` has a related gap. Its comment admits that when neither list holds the local player, the second list ends up as the enemy camp and `_m_dSelfCamp` keeps its previous value. If that previous value is null, the check further down catches it. If it is a camp from an earlier message, the check passes and the ready state is read from a mix of old and new data. The mirror case, with the local player in both lists, leaves the enemy camp untouched in the same way.

The two errors that do exist say little. Each one quotes the whole condition, so the null error does not tell me which camp is null, and the empty error does not tell me which side has no members or how many the other has. The information is at hand when the message is written, so it costs nothing to include it.

I want the reason for dropping an update to be decided in one place. The ready and lineup handlers carry the same guard and the same two-step search, so putting a log call at every return would mean writing each message twice and keeping the copies in step. A private `_findUpdatedPlayer` can hold the guard, the search and both messages, and pass back whether the member is a teammate through an `out` parameter. The handlers keep their own null check and simply return when it gives null.

Throwing would be the other obvious route, but I reject it. These methods are reached from server messages, and an exception would probably escape into whatever dispatches them and disturb unrelated handling. Returning early is the established behaviour, and what is missing is the explanation. I stay with `Debug.LogError` because it is what the confirm info handler already uses for broken match data, and an update that cannot be matched to a player is the same class of fault.

The edit-state handler needs care. It deliberately ignores enemies, so an enemy uid must not raise an error there. With the shared search, an enemy is found and comes back with the teammate flag false, and the handler returns quietly on that flag. Only a uid in neither camp is reported. One side effect is that `tempPlayer` now holds the enemy member at that point instead of null, and becomes null when the camps are missing. It is a scratch field that each of these handlers assigns before using, so nothing should read the difference.

Take uid 42 confirming before any confirm info has arrived. At present `OnPlayerConfirmed(42)` sees two null camps and returns with nothing logged. With the new code it still returns without touching a member, but the log reads "OnPlayerConfirmed: update for uid 42 dropped, self camp missing, enemy camp missing". If both camps exist with one member each, uids 42 and 7, and a lineup arrives for uid 99, the text becomes "OnPlayerLineupChg: update for uid 99 dropped, not among 1 self camp and 1 enemy camp members".

For the confirm info, suppose the local uid is 42, a self camp is left from an earlier message, and the new lists hold only uid 7 and only uid 8. Today the enemy camp becomes the one with uid 8, the old self camp stays, and nothing is logged. With the change the camps end up exactly the same, but the log says that local player uid 42 is in neither player list and that the self camp is not rebuilt. I detect this by remembering whether list A holds the local player and comparing that with list B: equal answers mean neither or both, and only differing answers are healthy.

I consider refusing such a message outright or clearing the stale camp, and decide against both. Either would alter what the UI receives from `selfCamp` and `enemyCamp`, and the preparation window fills its two lists straight from those camps. Whether a stale camp is better than none is a separate decision; making the situation visible is the useful first step. On a first message with the local player in neither list, two errors appear: one gives the cause, and the other says that the ready state is not read because the self camp is missing.

That null error can name a single camp safely. When it runs, the second list has just been stored as one camp or the other, so at most one of the two is null. The empty error prints both member counts, which also covers a list made up entirely of entries that are skipped. The conditions and returns around both stay as they are, and the texts move to English to match the new messages. If any log filter searches for the old wording, which I doubt, it needs updating.

Tests should pin down the quiet cases as much as the loud ones. A normal confirm info with the local player in exactly one list logs nothing, and a confirmation after it still raises `IsReadyNum` and sets `IsSelfReady` for the local uid. An edit-state update for an enemy logs nothing and fires no callback. An unknown uid in each of the three handlers logs one error containing that uid and fires no callback, and so does any update sent before the camps exist. Finally, lists with the local player in neither and in both should each produce their own message.

@@ -315,26 +315,44 @@
         return _m_dSelfCamp.selfPlayer.LineUpInfo.IsLegal();
     }
     #endregion
+    /// <summary>
+    /// Finds the member a server update is about and tells whether it is a teammate. When the camps
+    /// are not built yet or neither holds the uid, the reason is logged and null is returned.
+    /// </summary>
+    private WCGTeamMemberInfo _findUpdatedPlayer(string _handler, long _uid, out bool _isTeammate)
+    {
+        _isTeammate = false;
+        if (_m_dSelfCamp == null || _m_dEnemyCamp == null)
+        {
+            Debug.LogError(_handler + ": update for uid " + _uid + " dropped, self camp "
+                + (_m_dSelfCamp == null ? "missing" : "present") + ", enemy camp "
+                + (_m_dEnemyCamp == null ? "missing" : "present"));
+            return null;
+        }
+        WCGTeamMemberInfo player = _m_dSelfCamp.getPlayer(_uid);
+        if (player != null)
+        {
+            _isTeammate = true;
+            return player;
+        }
+        player = _m_dEnemyCamp.getPlayer(_uid);
+        if (player == null)
+        {
+            Debug.LogError(_handler + ": update for uid " + _uid + " dropped, not among "
+                + _m_dSelfCamp.playerList.Count + " self camp and "
+                + _m_dEnemyCamp.playerList.Count + " enemy camp members");
+        }
+        return player;
+    }
+
     #region N_GS to Client
 
     // 其他玩家点击确认准备
     internal void OnPlayerConfirmed(long _uid)
     {
-        if (_m_dSelfCamp == null || _m_dEnemyCamp == null)
-        {
-            return;
-        }
         // isLineUp marks a teammate: it becomes true only when the uid is found in the self camp.
-        bool isLineUp = false;
-        tempPlayer = _m_dSelfCamp.getPlayer(_uid);
-        if (tempPlayer == null)
-        {
-            tempPlayer = _m_dEnemyCamp.getPlayer(_uid);
-        }
-        else
-        {
-            isLineUp = true;
-        }
+        bool isLineUp;
+        tempPlayer = _findUpdatedPlayer("OnPlayerConfirmed", _uid, out isLineUp);
         if (tempPlayer == null)
         {
             return;
@@ -362,20 +380,8 @@
     //有玩家修改了布阵数据
     internal void OnPlayerLineupChg(long _uid, Common.Common_Lineup _lineupInfo)
     {
-        if (_m_dSelfCamp == null || _m_dEnemyCamp == null)
-        {
-            return;
-        }
-        bool isLineUp = false;
-        tempPlayer = _m_dSelfCamp.getPlayer(_uid);
-        if (tempPlayer == null)
-        {
-            tempPlayer = _m_dEnemyCamp.getPlayer(_uid);
-        }
-        else
-        {
-            isLineUp = true;
-        }
+        bool isLineUp;
+        tempPlayer = _findUpdatedPlayer("OnPlayerLineupChg", _uid, out isLineUp);
         if (tempPlayer == null)
         {
             return;
@@ -396,13 +402,10 @@
     //是否在阵型编辑状态的情况
     internal void OnPlayerEditorLineupStateChg(long _uid, bool _isEditor)
     {
-        if (_m_dSelfCamp == null || _m_dEnemyCamp == null)
-        {
-            return;
-        }
-        // Edit state is tracked for the player's own camp only; enemy uids return here.
-        tempPlayer = _m_dSelfCamp.getPlayer(_uid);
-        if (tempPlayer == null)
+        bool isLineUp;
+        tempPlayer = _findUpdatedPlayer("OnPlayerEditorLineupStateChg", _uid, out isLineUp);
+        // Edit state is tracked for the player's own camp only; enemy uids return here, unreported.
+        if (tempPlayer == null || isLineUp == false)
         {
             return;
         }
@@ -427,6 +430,7 @@
         // otherwise; if neither does, the second list ends up as the enemy camp and _m_dSelfCamp
         // keeps its previous value.
         WCGMatchCampPlayerData data = new WCGMatchCampPlayerData(_msg.getPlayerListA());
+        bool isSelfInListA = data.isSelfCamp;
         if (data.isSelfCamp)
         {
             _m_dSelfCamp = data;
@@ -443,17 +447,30 @@
         else
         {
             _m_dEnemyCamp = data;
+        }
+        // Exactly one list should hold the local player; otherwise one camp was not rebuilt and is
+        // either missing or left over from an earlier message.
+        if (isSelfInListA == data.isSelfCamp)
+        {
+            Debug.LogError("OnMatchConfirmInfoUpdate: local player uid "
+                + WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID
+                + (data.isSelfCamp ? " is in both player lists, enemy camp not rebuilt"
+                    : " is in neither player list, self camp not rebuilt"));
         }
         // Both camps have to exist and be non-empty before the ready state is read; otherwise the
         // ready count stays 0 and the self-ready flag keeps its previous value.
         if (_m_dSelfCamp == null || _m_dEnemyCamp == null)
         {
-            Debug.LogError("出错了，_m_dSelfCamp == null || _m_dEnemyCamp == null");
+            // The second list was just stored, so at most one camp is null here.
+            Debug.LogError("OnMatchConfirmInfoUpdate: ready state not read, "
+                + (_m_dSelfCamp == null ? "self" : "enemy") + " camp missing");
             return;
         }
         if(_m_dSelfCamp.playerList.Count == 0 || _m_dEnemyCamp.playerList.Count == 0)
         {
-            Debug.LogError("出错了，_m_dSelfCamp.playerList.Count == 0 || _m_dEnemyCamp.playerList.Count == 0");
+            Debug.LogError("OnMatchConfirmInfoUpdate: ready state not read, member count is "
+                + _m_dSelfCamp.playerList.Count + " in self camp and "
+                + _m_dEnemyCamp.playerList.Count + " in enemy camp");
             return;
         }
         // The local-ready flag and the ready total are recomputed from the members' IsReady flags,
